The Open a Catalog list shows every subfolder of the data folder as a catalog, even folders that hold no catalog.xml and cannot be opened. Choosing such a folder still closes the dialog with OK. Each row shows only the full path, so the catalog name is hard to spot. The preselected row is often not the top one. When nothing is found, the dialog shows an empty box with no explanation. The list should show only real catalogs, with name, last change time and path, preselect the top row, and say clearly when no catalog exists.

Today ReadAllCatalogs calls Directory.GetDirectories on the data folder under Configuration.AppPath. It turns every returned path into a ListViewItem whose text and Tag are both that full path. It never checks what is inside the folder. A leftover or half-created folder with no catalog.xml therefore appears as a catalog. Activating it, or pressing OK while it is selected, stores its path in Configuration.PathToCurCat and closes with OK, so the caller gets a path that leads nowhere. The browse path already refuses anything whose name lacks catalog.xml. The list path applies no such rule, and I want both ways of choosing a catalog to mean the same thing.

The second weakness is presentation. The list has one column, COLH_CATALOG, 415 pixels wide, and the item text is the whole path. Every row starts with the same long data-folder prefix, so the part that tells catalogs apart sits at the far right and may be cut off. Nothing tells the user which catalog was used most recently either. The ListView already runs in Details view with FullRowSelect, so extra columns fit without changing the control's mode.

Third, the preselection comment admits that the first item added is selected even though ascending sorting may move it down. Which item comes first depends on GetDirectories order, which is not alphabetical by contract. The row that OK acts on without a click can therefore sit in the middle of the list, and a user who presses Enter at once opens something they did not look at.

Last, when the list ends up empty, the form shows an empty box. OK then silently closes with Cancel. There is no hint that the data folder simply holds no catalogs and that the New Catalog link is the way forward.

My plan is to rewrite ReadAllCatalogs around a single rule: a subfolder counts as a catalog only if a file named catalog.xml exists directly inside it. I put that name in a private constant, CATALOG_FILE_NAME, next to the components field, so the rule is written once in the class. I check it with File.Exists on Path.Combine of the folder and the constant. System.IO is already imported for Directory, so no new using is needed. Folders that fail the check are skipped with continue and never reach the list.

Each surviving item gets Path.GetFileName of the folder as its text. That is the catalog name, and because ListView sorts by item text, the ascending sort now orders catalogs by name instead of by an identical prefix. Two subitems follow: the last write time of the catalog file, from File.GetLastWriteTime formatted with the short "g" pattern, and the full folder path. The Tag stays the full folder path exactly as before. LV_OPEN_CAT_ItemActivate reads only Tag.ToString(), so what lands in Configuration.PathToCurCat for a given row does not change. Frm_Main, which simply creates the dialog and reads its result, gets the same kind of value it gets today.

To support the new columns I declare COLH_MODIFIED and COLH_PATH beside COLH_CATALOG and create them in InitializeComponent. I also extend the Columns.AddRange call to include them after COLH_CATALOG. I split the old 415 pixels as 140 for the name, 115 for the date and 160 for the path, which adds up to the same 415. The list's overall width and the dialog layout stay as they are. The header comment of the file describes each subfolder as one list item, and the doc comment on LV_OPEN_CAT does not mention the columns. The header comment becomes false, so I reword it to mention the catalog.xml condition and the three columns, and I extend the doc comment on LV_OPEN_CAT to name the three columns.

For preselection I considered indexing Items[0] after the loop. Whether that index follows display order under Sorting depends on ListView internals I would rather not lean on. Instead I track the item with the smallest text while adding, using String.Compare, which compares with the current culture. That is probably the same ordering the default ascending sort uses, so the selected row should be the top row shown. After the loop, if such an item exists, I set Selected and Focused on it as before and also call EnsureVisible, so the row OK will act on is on screen. With no catalogs nothing is selected, and OK keeps closing with Cancel through the unchanged LV_OPEN_CAT_ItemActivate path.

For the empty case I add a Label, LBL_NO_CAT, inside GB_OPEN on the same line as the Browse link. It sits to the right of the link, which ends at x 152, so the label starts at x 168 and spans 280 pixels. It is right-aligned, grey and hidden by default, and its text says no catalogs were found in the data folder. The designer already gives other controls in this form the 8.25 point Microsoft Sans Serif font with charset 238, and I reuse that font so the label matches the Browse link next to it. After the try/catch in ReadAllCatalogs I set its Visible to whether the list is empty. Placing that line outside the try means the hint also appears after GetDirectories fails, for example when the data folder does not exist. The existing error MessageBox still appears first with the same text and title.

I considered two other approaches. One was to keep listing every folder and validate only when the user activates an item, showing an error then. That still presents unusable rows and makes the user find out by trial. The other was to open and parse each catalog.xml to read a display name. That would couple this form to the catalog format and could throw on damaged files, while an existence check mirrors exactly what the browse path already demands. I also leave the browse handler alone. It keeps its own literal check, and its behaviour is already correct.

Some edge cases are worth naming. A subfolder whose catalog.xml is itself a directory fails File.Exists and is skipped, which is right. A file that disappears between File.Exists and File.GetLastWriteTime does not throw. GetLastWriteTime returns a fixed placeholder date for missing files, so at worst the Modified column is odd for that row. Any real IO exception inside the loop still falls into the existing catch. Items added before the failure stay in the list as they did before, and the hint stays hidden if at least one was added. Two catalogs whose names differ only in case both appear. The tracked minimum follows String.Compare, which should agree with the sorter.

As an example, take a data folder holding Music with a catalog.xml and temp without one. Today the list shows two rows, "...\data\Music" and "...\data\temp". Whichever GetDirectories returned first is preselected, and pressing OK on temp stores "...\data\temp" and returns OK. With the new code the list shows one row, with text Music, the file's write time in the Modified column and "...\data\Music" in Path. It is selected and visible, the hint is hidden, and OK stores "...\data\Music". If the data folder held only temp, today's list would show that one row and OK would accept it. Now the list is empty, the grey hint is visible, and OK closes with Cancel.

A test should pin this behaviour down. Using the existing Sandbox.WhenShown hook on this dialog, it can create a data folder with one valid catalog and one bare folder. It should then assert that the list has exactly one item, that its Tag equals the valid folder's full path, that it is selected, and that the hint label is not visible. A second case with only bare folders should assert an empty list, a visible hint, and a Cancel result after OK. A third case with several catalogs created in reverse alphabetical order should check that the selected item is the alphabetically first name. Any existing test that compared an item's Text to the full path needs to compare Tag, or the Path subitem, instead, since the text is now just the folder name.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a catalog and, for the list and browse paths, stores its folder in
  * Configuration.PathToCurCat before closing with OK. On load, each subfolder of the application's
- * data folder becomes one list item, and activating an item or pressing OK copies that item's
- * path. Browsing for a catalog.xml file stores the folder that holds it instead. The create link
+ * data folder that holds a catalog.xml file becomes one list item showing the folder name, the
+ * time that file was last written and the full folder path, and activating an item or pressing
+ * OK copies that item's path. When no such folder exists, a hint under the list says so.
+ * Browsing for a catalog.xml file stores the folder that holds it instead. The create link
  * hides this form and runs the new catalog wizard modally, and the wizard's result decides whether
  * this form closes. Callers read DialogResult after ShowDialog returns to learn whether a catalog
  * was chosen.
@@ -30,12 +32,19 @@
         private System.Windows.Forms.PictureBox PB_NEW_CAT;
         private System.Windows.Forms.GroupBox GB_OPEN;
         /// <summary>
-        /// Single-selection list sorted ascending, where each item's Tag holds a catalog folder
-        /// path.
+        /// Single-selection list sorted ascending by catalog name, where each item's Tag holds a
+        /// catalog folder path. The columns show the name, the last write time of the catalog
+        /// file and the full folder path.
         /// </summary>
         private System.Windows.Forms.ListView LV_OPEN_CAT;
         private System.Windows.Forms.ImageList LV_IMAGE_LIST;
         private System.Windows.Forms.ColumnHeader COLH_CATALOG;
+        private System.Windows.Forms.ColumnHeader COLH_MODIFIED;
+        private System.Windows.Forms.ColumnHeader COLH_PATH;
+        /// <summary>
+        /// Hint shown beside the browse link when no catalog was found in the data folder.
+        /// </summary>
+        private System.Windows.Forms.Label LBL_NO_CAT;
         private System.Windows.Forms.Button BTN_CANCEL;
         #endregion
 
@@ -44,6 +53,11 @@
         /// Owns the image list, which is created with this container, so Dispose releases it.
         /// </summary>
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Name of the file that marks a subfolder of the data folder as a catalog.
+        /// </summary>
+        private const string CATALOG_FILE_NAME = "catalog.xml";
         #endregion
 
         /// <summary>
@@ -56,7 +70,8 @@
 
         #region Read Catalog Methods
         /// <summary>
-        /// Read all catalogs from local computer.
+        /// Read all catalogs from local computer. Only subfolders of the data folder that hold a
+        /// catalog file are listed.
         /// </summary>
         private void ReadAllCatalogs()
         {
@@ -64,25 +79,34 @@
             // below reports that.
             try
             {
-                // Each subfolder of the data folder is listed as one catalog. Its full path is
-                // both the item's text and its Tag.
-                string[] cats = Directory.GetDirectories(Configuration.AppPath + "\\data");            
-                // GetLength(0) is the array length. With no subfolders the list stays empty, and
-                // OK then closes the form with Cancel.
-                for (int i = 0; i < cats.GetLength(0); i++)
-                {           
+                // Each subfolder that holds a catalog file is listed as one catalog. The item's
+                // text is the folder name, and its Tag is the full folder path.
+                string[] cats = Directory.GetDirectories(Configuration.AppPath + "\\data");
+                // The item that sorts first by name, which is the first row shown.
+                ListViewItem first = null;
+                foreach (string cat in cats)
+                {
+                    string catFile = Path.Combine(cat, CATALOG_FILE_NAME);
+                    // A folder without a catalog file cannot be opened, so it is left out.
+                    if (!File.Exists(catFile))
+                        continue;
                     // Image index 0 is the first icon in LV_IMAGE_LIST.
-                    ListViewItem item = new ListViewItem(cats[i], 0);                
-                    item.Tag = cats[i];
+                    ListViewItem item = new ListViewItem(Path.GetFileName(cat), 0);
+                    item.SubItems.Add(File.GetLastWriteTime(catFile).ToString("g"));
+                    item.SubItems.Add(cat);
+                    item.Tag = cat;
                     LV_OPEN_CAT.Items.Add(item);
-                    // The first item added is selected, so OK works without a click. Because the
-                    // list sorts ascending, it may not be the first row shown.
-                    if (i == 0) 
-                    {
-                        item.Selected = true; 
-                        item.Focused = true;
-                    }
-                }                                        
+                    if (first == null || String.Compare(item.Text, first.Text) < 0)
+                        first = item;
+                }
+                // The top row is selected, so OK works without a click. With no catalogs the
+                // list stays empty, and OK then closes the form with Cancel.
+                if (first != null)
+                {
+                    first.Selected = true;
+                    first.Focused = true;
+                    first.EnsureVisible();
+                }
             }
             catch (Exception ex) 
             {
@@ -90,6 +114,8 @@
                 // the error.
                 MessageBox.Show("Cannot read catalogs from local computer! \n" + ex.Message, Configuration.AppVer, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // The hint is shown whenever no catalog could be listed, also after an error.
+            LBL_NO_CAT.Visible = (LV_OPEN_CAT.Items.Count == 0);
         }
         #endregion
 
@@ -229,6 +255,9 @@
             this.GB_OPEN = new System.Windows.Forms.GroupBox();
             this.LV_OPEN_CAT = new System.Windows.Forms.ListView();
             this.COLH_CATALOG = new System.Windows.Forms.ColumnHeader();
+            this.COLH_MODIFIED = new System.Windows.Forms.ColumnHeader();
+            this.COLH_PATH = new System.Windows.Forms.ColumnHeader();
+            this.LBL_NO_CAT = new System.Windows.Forms.Label();
             this.LV_IMAGE_LIST = new System.Windows.Forms.ImageList(this.components);
             this.BTN_CANCEL = new System.Windows.Forms.Button();
             this.GB_OPEN.SuspendLayout();
@@ -306,6 +335,7 @@
             this.GB_OPEN.Controls.Add(this.LV_OPEN_CAT);
             this.GB_OPEN.Controls.Add(this.PB_OPEN_CAT);
             this.GB_OPEN.Controls.Add(this.HL_BROWSE_CAT);
+            this.GB_OPEN.Controls.Add(this.LBL_NO_CAT);
             this.GB_OPEN.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.GB_OPEN.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.GB_OPEN.Location = new System.Drawing.Point(9, 8);
@@ -319,7 +349,9 @@
             // 
             this.LV_OPEN_CAT.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.LV_OPEN_CAT.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.COLH_CATALOG});
+            this.COLH_CATALOG,
+            this.COLH_MODIFIED,
+            this.COLH_PATH});
             this.LV_OPEN_CAT.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.LV_OPEN_CAT.FullRowSelect = true;
             this.LV_OPEN_CAT.HideSelection = false;
@@ -336,7 +368,29 @@
             // COLH_CATALOG
             // 
             this.COLH_CATALOG.Text = "Catalog";
-            this.COLH_CATALOG.Width = 415;
+            this.COLH_CATALOG.Width = 140;
+            // 
+            // COLH_MODIFIED
+            // 
+            this.COLH_MODIFIED.Text = "Modified";
+            this.COLH_MODIFIED.Width = 115;
+            // 
+            // COLH_PATH
+            // 
+            this.COLH_PATH.Text = "Path";
+            this.COLH_PATH.Width = 160;
+            // 
+            // LBL_NO_CAT
+            // 
+            this.LBL_NO_CAT.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+            this.LBL_NO_CAT.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.LBL_NO_CAT.Location = new System.Drawing.Point(168, 176);
+            this.LBL_NO_CAT.Name = "LBL_NO_CAT";
+            this.LBL_NO_CAT.Size = new System.Drawing.Size(280, 23);
+            this.LBL_NO_CAT.TabIndex = 12;
+            this.LBL_NO_CAT.Text = "No catalogs were found in the data folder.";
+            this.LBL_NO_CAT.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.LBL_NO_CAT.Visible = false;
             // 
             // LV_IMAGE_LIST
             //
